Feet-and-inch lengths do not line up when their inches are zero. A length of exactly two feet shows as 2' even when the caller has not asked for zero inches to be suppressed, and a zero length shows 0.0'-0.0" whatever precision is chosen. In a column of dimensions these entries look less precise than their neighbours. Please add an opt-in setting on this unit that writes unsuppressed zero inches out in full, with the same number of decimals as any other inches. Zero-inch suppression must still be honoured, and units that leave the setting alone must display exactly as today.

The display method takes bSupressZeroFeet and bSupressZeroInch, so a caller can reasonably expect that leaving bSupressZeroInch false keeps the zero inches. That is not what happens for whole feet. Inside the feet != 0 block, leftover inches smaller than delta lead to str = feet + "'", and leftover inches within delta of 12^Power lead to the next foot followed by the foot mark. Neither assignment looks at bSupressZeroInch, so the flag has no influence on those two results.

The second half of the problem is precision. Where inches round to zero and are not suppressed, the text is the literal 0.0", one decimal regardless of PrecisionDivisor. The comment on the smallest values describes the same thing: neither flag gives 0.0'-0.0". With a divisor of 100 an ordinary inch value carries two decimals, so a zero next to it looks as if it were measured more coarsely.

Two examples make this concrete, both with divisor 100, the dash separator and neither suppress flag. A length of two feet with no leftover has feet 2 and remainder 0, and 0 is below the delta of 0.01, so today it reads 2'. With the new setting on it reads 2'-0.00". A zero length reads 0.0'-0.0" today and 0'-0.00" with the setting on. Those are the texts before any right trimming the caller may request.

I do not want to change the default. UnitsSet creates this unit with a plain new UnitInch(), and whatever shows its text probably expects the short forms by now. Making whole feet respect bSupressZeroInch unconditionally would alter every such text at once. So the behaviour hangs on a public bool property, KeepZeroInches, which is false unless somebody sets it, and the parameterless construction keeps compiling and gets the same output.

A further parameter on GetDisplayString is the other obvious route, since the suppress flags already live there. But the method is an override, so its signature has to match the base class, and widening it would spill into the other units for something that only means anything with feet and inches. A property on this class keeps the option where it belongs. It also suits the nature of the choice, which is a style for the unit as a whole and not something that differs from one call to the next.

Suppression has to win over the new setting. If a caller passes bSupressZeroInch as true, two feet stays 2' even with KeepZeroInches on, because the caller has explicitly asked for no zero inches. The whole-feet helper therefore tests both, and the other two places only take the new path when zero inches are not suppressed. Suppressing zero feet is independent of that: a zero length with only the feet suppressed currently gives 0.0', which shows the very part that was to be hidden, and with the setting on it becomes 0.00".

The carry case needs the same treatment as the plain one. Take feet 2 and leftover 11.996 with divisor 100: the distance to 12 is about 0.004, under 0.01, so the result today is 3'. With the setting it becomes 3'-0.00". Math.Sign(feet) still decides the direction, so minus two feet with such a leftover goes to -3. Passing the adjusted number of feet into one helper for both cases means the two cannot drift apart.

I leave delta alone. It is a whole precision step, not half of one, so a leftover of 0.006 at divisor 100 counts as zero today and will read 0.00" under the setting, where strict rounding would say 0.01". Halving it for the new mode only is tempting, but then turning on a formatting choice could change the number of feet shown: 11.994 carries to the next foot now and would stop doing so. Values sitting exactly on the half step would also need care to avoid showing twelve inches. That is a separate question about rounding.

For lengths under one foot whose inches round to zero, the new path clears str before building the text. The zero-length helper writes the feet part itself, or leaves it out when zero feet are suppressed, so anything collected earlier must not end up in front of it. The same helper then serves the branch for values of 0.001 inch or less, which gives both kinds of zero the same text. A leftover of 0.004 at divisor 100, with neither flag set, therefore reads 0'-0.00" just like a true zero.

The zero itself is formatted from the constant 0.0 and not from the remainder. A tiny negative remainder could otherwise come out with a minus sign on some runtimes, and minus zero inches helps nobody. Using the same F format with nPow10 also means the decimals follow the chosen precision, and with zero decimals the text is simply 0" after the separator.

One thing still has to be checked: bTrimRight. If the trimming strips trailing zeros, which its name makes probable, then a caller who sets it gets a shorter zero than 0.00". I think that is right, since trimming is an explicit request and would shorten other inches as well, but whoever turns the setting on to align a column should pass bTrimRight as false. The comments that say feet only are shown also need rewording, because that becomes conditional.

A test should first pin the default: 2' for two feet, 3' for 2 feet 11.996, and 0.0'-0.0" for zero, all at divisor 100 with no suppression or trimming. With the setting on, the same inputs should give 2'-0.00", 3'-0.00" and 0'-0.00". Then it should confirm that bSupressZeroInch brings back 2', that suppressed zero feet give 0.00" for zero, and that a space separator gives 2' 0.00". A run at divisor 1000 is worth having too, to show three decimals on the zero.

@@ -2,7 +2,8 @@
  * Shows a length as feet and decimal inches, and checks typed text of that form. GetDisplayString
  * divides by dFactorInch2mm to the Power and passes feet and the inch value to Normalize. It then
  * writes feet with decimal inches, inches alone, or a zero form chosen by the two suppress flags,
- * with log10 of PrecisionDivisor as the number of decimals.
+ * with log10 of PrecisionDivisor as the number of decimals. When KeepZeroInches is set, zero inches
+ * that are not suppressed are written out with that same number of decimals, also after whole feet.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 {
 	class UnitInch : UnitInchBase
 	{
+		// When set, zero inches that are not suppressed are always written, with as many decimals
+		// as other inches. For divisor 100 that is 2'-0.00" in place of 2', and 0'-0.00" in place
+		// of 0.0'-0.0". bSupressZeroInch still wins. The default false keeps the short forms.
+		public bool KeepZeroInches { get; set; }
+
 		public override string GetDisplayString(double dValue, bool bTrimRight,
 			 bool bTrimLeft, bool bSupressZeroFeet, bool bSupressZeroInch,
 			 char cSeparator, bool bIncludeUnitSymbol = false)
@@ -55,19 +61,20 @@
 			if (feet != 0)
 			{
 				double factor = (PrecisionDivisor != 0) ? PrecisionDivisor : 1.0;
-				// delta is one precision step, 0.01 for divisor 100. Leftover inches of 0.004 show
-				// only the feet, and 11.996 show one more foot.
+				// delta is one precision step, 0.01 for divisor 100. Leftover inches of 0.004 count
+				// as zero, and 11.996 count as one more foot.
 				double delta = 1.0 / factor;
 				// When the leftover inches are within one precision step of 0 or of one foot
-				// (12^Power), feet only are shown. The one foot case rounds away from zero to the next
-				// foot.
+				// (12^Power), the feet are whole. Feet only are shown then, unless KeepZeroInches
+				// asks for the zero inches as well. The one foot case rounds away from zero to the
+				// next foot.
 				if (Math.Abs(remainder) < delta)
 				{
-					str = feet + "'";
+					str = GetWholeFeetText(feet, bSupressZeroInch, separator, nPow10);
 				}
 				else if (Math.Abs(Math.Pow(12.0, Power) - remainder) < delta)
 				{
-					str = (feet + Math.Sign(feet)) + "'";
+					str = GetWholeFeetText(feet + Math.Sign(feet), bSupressZeroInch, separator, nPow10);
 				}
 				else
 				{
@@ -114,11 +121,17 @@
 				try
 				{
 					// Inches that round to zero become an empty text or 0.0" depending on
-					// bSupressZeroInch.
+					// bSupressZeroInch. With KeepZeroInches they get the chosen decimals, and the
+					// text collected so far is dropped because GetZeroText writes the feet too.
 					if (double.Parse(strInch) == 0)
 					{
 						if (bSupressZeroInch)
 							strInch = "";
+						else if (KeepZeroInches)
+						{
+							str = "";
+							strInch = GetZeroText(bSupressZeroFeet, separator, nPow10);
+						}
 						else
 							strInch = "0.0\"";
 					}
@@ -138,8 +151,13 @@
 			{
 				// For a value of 0.001 inch or less, both suppress flags give 0" and only zero
 				// feet suppressed gives 0.0'. Only zero inches suppressed gives 0', and neither
-				// flag gives 0.0'-0.0".
-				if (bSupressZeroFeet)
+				// flag gives 0.0'-0.0". With KeepZeroInches, zero inches that are not suppressed
+				// get the chosen decimals instead, e.g. 0'-0.00", or 0.00" without the feet.
+				if (KeepZeroInches && !bSupressZeroInch)
+				{
+					str = GetZeroText(bSupressZeroFeet, separator, nPow10);
+				}
+				else if (bSupressZeroFeet)
 				{
 					if (bSupressZeroInch)
 						str = "0\"";
@@ -166,6 +184,39 @@
 				str += " ²";
 
 			return str;
+		}
+
+		// Writes feet that have no leftover inches, e.g. 2'. The zero inches follow, as in 2'-0.00",
+		// when KeepZeroInches is set and zero inches are not suppressed.
+		private string GetWholeFeetText(long feet, bool bSupressZeroInch, string separator, int nDecimals)
+		{
+			string str = feet + "'";
+			if (KeepZeroInches && !bSupressZeroInch)
+			{
+				str += separator;
+				str += GetZeroInchText(nDecimals);
+			}
+			return str;
+		}
+
+		// Writes a zero length with its inches in full, e.g. 0'-0.00", or 0.00" when zero feet are
+		// suppressed.
+		private string GetZeroText(bool bSupressZeroFeet, string separator, int nDecimals)
+		{
+			string str = "";
+			if (!bSupressZeroFeet)
+			{
+				str = "0'";
+				str += separator;
+			}
+			str += GetZeroInchText(nDecimals);
+			return str;
+		}
+
+		// Formats a plain zero and not the remainder, so a tiny negative value leaves no minus sign.
+		private string GetZeroInchText(int nDecimals)
+		{
+			return string.Format("{0:F" + nDecimals + "}", 0.0) + "\"";
 		}
 
 		public override bool IsValid(string strVal)
